The keyboard's guide state only catches up when the control paints. After Next, PrefixPending, Unicode, ShowKeys, ShowHands or the size changes, GuideFinger and GuideTarget keep their old values until the next paint, and while the control is hidden they never change at all. The pulse timer has the same problem: it is switched on or off only inside painting, so it keeps ticking after the control is hidden, and it also runs when keys are hidden and no ring is drawn. The guide should be current as soon as a property or the size changes. The pulse should run only while its ring is actually on screen.

Everything about the guide is worked out inside OnPaint today. The hand strip height, the row height, the key unit and the left margin are computed there. So are the chord for Next (through BengaliKeys.Chord), the finger from FocusHands.Finger, the Shift key to light, the target rectangle and the ten finger centres. Only near the end of the method does it write GuideFinger and GuideTarget, and a comment says so plainly: readers see the values of the last paint. The last line of OnPaint then sets motion.Enabled from Ui.Motion, the target and Visible.

That design has a real gap. The setters call Invalidate, which only queues a paint. Any code that sets Next and then reads GuideFinger before the message loop paints gets the previous character's finger. For a fresh control it gets the -1 from the constructor. It is worse when the control is not painted at all. The focus view toggles the keyboard option through its visibility handling, and a hidden control gets no WM_PAINT. In that case GuideFinger and GuideTarget freeze at whatever was last drawn, however often Next changes.

The timer suffers from the same cause. Hiding the control does not paint it, so the line that would turn the timer off never runs. The Tick handler keeps advancing pulse and invalidating a rectangle around a GuideTarget that nobody sees. The comment promises the timer stops as soon as the control is hidden, but nothing enforces that. A related case: with ShowKeys off the ring is never drawn, because of the `!target.IsEmpty && showKeys` test. Yet the Enabled expression ignores showKeys, so the timer ticks and invalidates for nothing.

The fix I want is to separate the layout and guide computation from drawing. I will add a method, Arrange, that does what the first half of OnPaint does now without drawing anything. It sets handHeight, row, unit and left as fields. It resolves the chord and keeps only what painting needs from it: a flag saying there is a chord, the chord's key, and the Shift key. It fills a reusable centres array and places the thumbs one unit inside the index fingers. It publishes GuideFinger and GuideTarget, and finally updates the timer.

The constructor calls Arrange, and so does OnResize. So do the setters whose values feed the guide: Next, PrefixPending and Unicode choose the chord, and ShowKeys and ShowHands change handHeight and therefore row and every key rectangle. Wrong, Pressed and Shifted only change colours and legends, so they stay with a plain Invalidate.

I keep only the needed parts of the chord in fields rather than the tuple itself. The file never names the tuple's type; it only uses var, Item1 as a Keys and Item2 as a string. A separate bool alongside the key is deliberate. If I stored Keys.None to mean "no chord", any cap whose Code happened to be Keys.None would be lit as the guide. The old `chord != null && ...` test never allowed that, and `guided && ...` keeps the same meaning.

The key rectangle formula is needed both in Arrange and in the drawing loop. I will move it into a small KeyRect helper, with the 4 px top margin as a constant, so the two loops cannot drift apart.

OnPaint then becomes purely a drawing method. The key loop is wrapped in `if (showKeys)` instead of skipping each cap with continue, because the centres and target it used to gather are already in the fields. PaintHands receives the stored centres, GuideFinger and GuideTarget, and the ring is drawn around GuideTarget.

OnPaint still calls the timer update, which I will name Pulse. Ui.Motion is a global setting, and it can change without any property of this control changing. Paint is the natural place to notice that, just as today. I considered having OnPaint call the whole Arrange again. It is not needed: resizing arranges through OnResize before the ResizeRedraw repaint happens, and every input to the layout goes through a setter that arranges.

For the timer, Pulse sets motion.Enabled to Ui.Motion && !GuideTarget.IsEmpty && showKeys && Visible, and OnVisibleChanged calls it. WinForms raises VisibleChanged on a child when a parent is hidden, so hiding the whole focus view stops the pulse as well, not just hiding the keyboard itself. Adding showKeys lines the timer up with the condition that actually draws the ring. When the timer stops, pulse simply stays where it was and resumes from that width later, which is harmless.

A worked example uses the 624×300 case from the existing comment, with keys and hands shown. Arrange gives handHeight 74, row (300−74−12)/5 = 42.8, unit min(600/15 = 40, 62.06) = 40, and left (624−600)/2 = 12. Those are exactly the numbers OnPaint computes today, because the expressions move unchanged. The difference is in timing. Take a keyboard with Unicode on and no prefix pending, and set Next to 'ই'. Today, GuideFinger read straight afterwards is still -1 until a paint happens. After the change, the Next setter arranges at once, and GuideFinger is FocusHands.Finger(Keys.G) before any paint, which is what the focus tests expect after painting. With PrefixPending on, it is FocusHands.Finger(Keys.D). A second example: clearing Next to '\0' on a hidden keyboard leaves a stale finger and target today, but now gives -1 and an empty rectangle immediately.

There are some edge cases. Before the control has a size, Width and Height are 0. Arrange then computes a row of 10 and a negative unit, exactly as OnPaint would. Next is '\0' in the constructor, so the target stays empty and the timer stays off. C# runs field initializers before the base constructor, so the timer and the centres array exist even if the base class raised a resize during construction. Array.Clear reproduces the old fresh array: a home key that is missing from the rows leaves its centre at 0, as before. The Tick handler still reads GuideTarget, which is now never stale.

Callers see two differences. GuideFinger and GuideTarget are current immediately after a setter or a resize, not only after painting. The pulse timer no longer runs while the control is hidden or its keys are hidden. Painting output, the layout numbers, the finger mapping and the Shift choice on the opposite hand all stay the same.

Tests should pin down three things. GuideFinger and GuideTarget must match the expected finger immediately after setting Next on a sized keyboard that has never painted. Clearing Next must empty the target without a paint. Toggling ShowHands must move GuideTarget, because the row height changes. The existing painted cases should keep passing unchanged, since painting now reads the same values that Arrange already published.

Several comments have to follow the change. The "Set by painting" summary and the "only refreshed by painting" remark become false. The comment on the timer line moves to Pulse. The layout and Shift comments move with their expressions into Arrange. The setter summary needs to say which setters rearrange before repainting.

@@ -37,64 +37,57 @@
     /// pulse runs 0 to 3 and widens the target ring by 2 px a step.
     /// </summary>
     char next; bool prefix, wrong, shifted, showKeys = true, showHands = true, unicode; Keys pressed; int pulse;
+    /// <summary>
+    /// Kept by Arrange from the size and properties: the hand strip height, row height, key unit and
+    /// left margin; whether Next has a chord, its key and the Shift key lit with it; and the x centre
+    /// of each finger.
+    /// </summary>
+    int handHeight; float row, unit, left; bool guided; Keys guideKey, shiftKey; readonly float[] centres = new float[10];
+    /// <summary>Top edge of the first key row.</summary>
+    const float Top = 4;
     readonly Timer motion = new Timer { Interval = 150 };
     public Keyboard() {
-        DoubleBuffered = true; ResizeRedraw = true; GuideFinger = -1;
+        DoubleBuffered = true; ResizeRedraw = true;
         // The ring around the guide target pulses while motion is on.
         motion.Tick += delegate { pulse = (pulse + 1) % 4; if (!GuideTarget.IsEmpty) Invalidate(Rectangle.Inflate(GuideTarget, 12, 12)); };
+        // Starts with no guide: GuideFinger -1 and an empty GuideTarget.
+        Arrange();
     }
     /// <summary>
-    /// Each setter repaints at once; PlainFocus is the only one that does not.
+    /// Each setter repaints at once; PlainFocus is the only one that does not. Next, PrefixPending,
+    /// Unicode, ShowKeys and ShowHands also move the guide, so they rearrange before repainting.
     /// </summary>
-    public char Next { get { return next; } set { next = value; Invalidate(); } }
-    public bool PrefixPending { get { return prefix; } set { prefix = value; Invalidate(); } }
+    public char Next { get { return next; } set { next = value; Arrange(); Invalidate(); } }
+    public bool PrefixPending { get { return prefix; } set { prefix = value; Arrange(); Invalidate(); } }
     public bool Wrong { get { return wrong; } set { wrong = value; Invalidate(); } }
     public Keys Pressed { get { return pressed; } set { pressed = value; Invalidate(); } }
     public bool Shifted { get { return shifted; } set { shifted = value; Invalidate(); } }
-    public bool ShowKeys { get { return showKeys; } set { showKeys = value; Invalidate(); } }
-    public bool ShowHands { get { return showHands; } set { showHands = value; Invalidate(); } }
+    public bool ShowKeys { get { return showKeys; } set { showKeys = value; Arrange(); Invalidate(); } }
+    public bool ShowHands { get { return showHands; } set { showHands = value; Arrange(); Invalidate(); } }
     public bool PlainFocus { get; set; }
-    public bool Unicode { get { return unicode; } set { unicode = value; Invalidate(); } }
+    public bool Unicode { get { return unicode; } set { unicode = value; Arrange(); Invalidate(); } }
     /// <summary>The keyboard is never drawn over a lesson photo in the focus view.</summary>
     public bool OnScene { get { return false; } }
-    /// <summary>Set by painting: the finger and key rectangle for Next; -1 and empty when nothing is left to type.</summary>
+    /// <summary>Kept current by Arrange, without waiting for a paint: the finger and key rectangle for Next; -1 and empty when nothing is left to type.</summary>
     public int GuideFinger { get; private set; }
     public Rectangle GuideTarget { get; private set; }
 
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
         Graphics g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias;
-        // Hands get a 74 px strip under the keys, or, with keys hidden, up to 120 px (never more
-        // than Height−10); none when hidden.
-        int handHeight = !showHands ? 0 : showKeys ? 74 : Math.Min(Height - 10, 120);
-        // Five rows share the height left after the hands and 12 px; a key unit fits 15 units
-        // across, capped at 1.45 rows. Example: 624×300 with both shown gives row (300−74−12)/5 =
-        // 42.8, unit min(40, 62.1) = 40, left 12.
-        float row = Math.Max(10, (Height - handHeight - 12) / 5f), unit = Math.Min((Width - 24) / 15f, row * 1.45f);
-        float left = (Width - unit * 15) / 2, top = 4;
-        // A '\0' Next means nothing to type, so there is no chord, finger or target.
-        var chord = next == '\0' ? null : BengaliKeys.Chord(next, unicode, prefix);
-        int finger = chord == null ? -1 : FocusHands.Finger(chord.Item1);
-        // Shift is taken on the opposite hand: a left-hand finger (0–4) gets RShiftKey, otherwise
-        // ShiftKey.
-        Keys shiftKey = chord == null || !chord.Item2.StartsWith("Shift") ? Keys.None : finger < 5 ? Keys.RShiftKey : Keys.ShiftKey;
-        Rectangle target = Rectangle.Empty; var centres = new float[10];
-        using (Font big = new Font(Face, Math.Max(6, row * .34f)), small = new Font(Face, Math.Max(5, row * .2f)))
+        // Ui.Motion can change without any property changing, so the pulse is rechecked here; the
+        // layout and guide are already current from Arrange.
+        Pulse();
+        // Hidden keys are not drawn, but the hands still use the centres Arrange gathered.
+        if (showKeys) using (Font big = new Font(Face, Math.Max(6, row * .34f)), small = new Font(Face, Math.Max(5, row * .2f)))
         using (Brush ink = new SolidBrush(FocusPalette.KeyInk), minor = new SolidBrush(FocusPalette.MinorInk))
             for (int r = 0; r < BengaliKeys.Rows.Count; r++) {
                 float x = left;
                 foreach (KeyCap cap in BengaliKeys.Rows[r]) {
-                    // Each key is inset 2 px inside its slot; x then advances by the full slot
-                    // width.
-                    Rectangle key = Rectangle.Round(new RectangleF(x + 2, top + r * row + 2, cap.Units * unit - 4, row - 4));
+                    Rectangle key = KeyRect(x, r, cap);
                     x += cap.Units * unit;
-                    if (chord != null && cap.Code == chord.Item1) target = key;
-                    for (int f = 0; f < 10; f++) if (Home[f] == cap.Code) centres[f] = key.Left + key.Width / 2f;
-                    // Target and finger centres are gathered before this, so hands still line up
-                    // when keys are hidden.
-                    if (!showKeys) continue;
                     // While Shifted, both Shift keys show as down.
-                    bool guide = chord != null && (cap.Code == chord.Item1 || cap.Code == shiftKey), down = cap.Code == pressed || shifted && (cap.Code == Keys.ShiftKey || cap.Code == Keys.RShiftKey);
+                    bool guide = guided && (cap.Code == guideKey || cap.Code == shiftKey), down = cap.Code == pressed || shifted && (cap.Code == Keys.ShiftKey || cap.Code == Keys.RShiftKey);
                     // Down wins over guide: a pressed key is tinted Error when the last edit was
                     // wrong, even if it is also the guide key.
                     Color fill = down ? (wrong ? FocusPalette.Error : Color.FromArgb(226, 232, 240)) : guide ? Color.FromArgb(219, 234, 254) : Color.FromArgb(248, 250, 252);
@@ -111,17 +104,10 @@
                     if (cap.Printable && other != main && other.Trim().Length > 0) g.DrawString(BengaliKeys.Legend(other), small, minor, key.Right - row * .36f, key.Bottom - row * .38f);
                 }
             }
-        // Thumbs sit one unit inside the index fingers.
-        centres[4] = centres[3] + unit; centres[5] = centres[6] - unit;
-        // These are only refreshed by painting, so readers see the values of the last paint.
-        GuideFinger = finger; GuideTarget = target;
         // Hands fill the bottom strip under the keys, or are centred vertically when keys are
         // hidden.
-        if (showHands) PaintHands(g, new Rectangle(0, showKeys ? Height - handHeight - 4 : (Height - handHeight) / 2, Width, handHeight), centres, unit * .6f, finger, target);
-        if (!target.IsEmpty && showKeys) using (Pen ring = new Pen(Color.FromArgb(140, 37, 99, 235), 2)) g.DrawRectangle(ring, Rectangle.Inflate(target, 3 + pulse * 2, 3 + pulse * 2));
-        // The pulse timer stops as soon as motion is off, nothing is left to type or the control
-        // is hidden.
-        motion.Enabled = Ui.Motion && !target.IsEmpty && Visible;
+        if (showHands) PaintHands(g, new Rectangle(0, showKeys ? Height - handHeight - 4 : (Height - handHeight) / 2, Width, handHeight), centres, unit * .6f, GuideFinger, GuideTarget);
+        if (!GuideTarget.IsEmpty && showKeys) using (Pen ring = new Pen(Color.FromArgb(140, 37, 99, 235), 2)) g.DrawRectangle(ring, Rectangle.Inflate(GuideTarget, 3 + pulse * 2, 3 + pulse * 2));
     }
 
     void PaintHands(Graphics g, Rectangle area, float[] centres, float width, int finger, Rectangle target) {
@@ -157,5 +143,56 @@
         path.AddArc(r.Left, r.Top, r.Width, r.Width, 180, 180); path.AddLine(r.Right, r.Top + r.Width / 2, r.Right, r.Bottom); path.AddLine(r.Left, r.Bottom, r.Left, r.Top + r.Width / 2);
         path.CloseFigure(); return path;
     }
+    protected override void OnResize(EventArgs e) { base.OnResize(e); Arrange(); }
+    protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); Pulse(); }
+    /// <summary>
+    /// Lays the keys out for the current size and works out the chord for Next, its finger, the
+    /// Shift key and the finger centres, then publishes GuideFinger and GuideTarget and starts or
+    /// stops the pulse. The constructor, resizing and every setter that moves the guide call it, so
+    /// readers never wait for a paint.
+    /// </summary>
+    void Arrange() {
+        // Hands get a 74 px strip under the keys, or, with keys hidden, up to 120 px (never more
+        // than Height−10); none when hidden.
+        handHeight = !showHands ? 0 : showKeys ? 74 : Math.Min(Height - 10, 120);
+        // Five rows share the height left after the hands and 12 px; a key unit fits 15 units
+        // across, capped at 1.45 rows. Example: 624×300 with both shown gives row (300−74−12)/5 =
+        // 42.8, unit min(40, 62.1) = 40, left 12.
+        row = Math.Max(10, (Height - handHeight - 12) / 5f); unit = Math.Min((Width - 24) / 15f, row * 1.45f);
+        left = (Width - unit * 15) / 2;
+        // A '\0' Next means nothing to type, so there is no chord, finger or target.
+        var chord = next == '\0' ? null : BengaliKeys.Chord(next, unicode, prefix);
+        guided = chord != null; guideKey = guided ? chord.Item1 : Keys.None;
+        int finger = guided ? FocusHands.Finger(guideKey) : -1;
+        // Shift is taken on the opposite hand: a left-hand finger (0–4) gets RShiftKey, otherwise
+        // ShiftKey.
+        shiftKey = !guided || !chord.Item2.StartsWith("Shift") ? Keys.None : finger < 5 ? Keys.RShiftKey : Keys.ShiftKey;
+        // Target and finger centres are gathered whether or not keys are shown, so hands still
+        // line up when keys are hidden.
+        Rectangle target = Rectangle.Empty; Array.Clear(centres, 0, centres.Length);
+        for (int r = 0; r < BengaliKeys.Rows.Count; r++) {
+            float x = left;
+            foreach (KeyCap cap in BengaliKeys.Rows[r]) {
+                Rectangle key = KeyRect(x, r, cap);
+                x += cap.Units * unit;
+                if (guided && cap.Code == guideKey) target = key;
+                for (int f = 0; f < 10; f++) if (Home[f] == cap.Code) centres[f] = key.Left + key.Width / 2f;
+            }
+        }
+        // Thumbs sit one unit inside the index fingers.
+        centres[4] = centres[3] + unit; centres[5] = centres[6] - unit;
+        GuideFinger = finger; GuideTarget = target;
+        Pulse();
+    }
+    /// <summary>
+    /// The ring pulses only while motion is on, something is left to type, keys are shown (the ring
+    /// is drawn on them) and the control is visible; hiding the control stops it at once.
+    /// </summary>
+    void Pulse() { motion.Enabled = Ui.Motion && !GuideTarget.IsEmpty && showKeys && Visible; }
+    /// <summary>
+    /// Each key is inset 2 px inside its slot at x in row r; callers then advance x by the full slot
+    /// width.
+    /// </summary>
+    Rectangle KeyRect(float x, int r, KeyCap cap) { return Rectangle.Round(new RectangleF(x + 2, Top + r * row + 2, cap.Units * unit - 4, row - 4)); }
     protected override void Dispose(bool disposing) { if (disposing) motion.Dispose(); base.Dispose(disposing); }
 }
